The loading overlay carries leftovers from one use into the next. If it is opened again while its fade-out is still running or waiting to start, it fades away anyway, goes inactive and reports that it has closed, although a new load has just begun. The logo of the screen without a mission never returns once mission details have been shown, and a mission without a region can keep the previous mission's icon. Opening and closing should work in any order, with the last request winning, and each screen should show only its own content.

The overlay has two requests, Open and Close, and a tweener that takes time to carry each one out. The present code treats each request as if the other were always finished. Open decides everything from gameObject.activeSelf, and the object stays active for the whole fade-out, so an overlay on its way out looks the same to Open as one that is fully shown.

The damage is easiest to see with a concrete sequence. The overlay is shown, Close(true) sets the delay to 0.6, registers OnCloseTweenFinished as a one-shot and plays in reverse. Then Open arrives 0.3 seconds later. It sets the state to Loading, enables the collider, sees activeSelf equal to true and returns. Nothing has told the tweener to turn round, so the reverse fade ends, OnCloseTweenFinished deactivates the object, clears the labels and raises OnScreenClosed. The new load runs with no overlay over it.

FullyVisible misreports the same sequence. m_tweenerDone became true when the first fade-in ended, and Open only sets it to false after the early return. So during the doomed fade-out the state is Loading, the flag is true, and FullyVisible says true for an overlay that is disappearing.

The cause is that one boolean and activeSelf together cannot express "on the way out". I want an explicit phase with four values: Hidden, Opening, Shown and Closing. Open then has a clear rule: an active overlay that is not closing keeps today's early return, a closing one is turned round, and an inactive one is activated and faded in. For the sequence above, the phase goes from Closing to Opening, PlayForward is called, and the finished tween leads to Shown with the object still active.

A smaller remedy would be to let Open remove the close handler from onFinished and play forward. That covers this one order, but it leaves two handlers whose presence in the list is the real state, and every new order of calls needs its own removal. With a single handler that looks at the phase when it fires, a turned fade needs no bookkeeping in the list: the handler already registered simply finds a different phase. I keep a flag for whether that one-shot is still waiting, so it is registered once however often the direction changes.

The order inside the shared fade method matters. A tweener may finish inside the very call that starts it, for instance with a zero duration, so the phase and the handler have to be in place before PlayForward or PlayReverse runs. I also rely on those two continuing from the current position and not rewinding. That is how NGUI tweeners probably behave here, and it is what the close path already depends on when it interrupts a fade-in.

What the overlay shows at a turn needs a decision too. After a completed close the labels have been cleared, so a fresh Open starts empty. A turned close never reaches that cleanup, and the old title and briefing would linger. Calling ClearElements at the turn gives both routes the same starting point. A second Open on an overlay that is opening or shown still touches no labels, as today.

OnScreenClosed is the part that callers notice. When a close is turned back, the overlay never closed, so the callback should not fire. UILoadingScreen subscribes to it and drives Open, UpdateScreen and Close, so what its handler does has to be checked: if it counts on one notification per Close, it will now miss one for a withdrawn close. I think silence is right, because reporting a closed screen while it is loading is the fault being fixed.

Close has its own awkward cases. A repeated Close during a running fade-out can leave that fade alone, with the delay it started with. A Close on an inactive overlay is worse today: with the delayed variant, the tweener on an inactive object probably never gets to finish, so the close handler may sit in onFinished and fire at the end of the next fade-in, hiding the overlay just as it appears. With nothing on screen to fade, the new code finishes at once and still raises OnScreenClosed, which matches the present route without a tweener.

The delay stays at 0.6 seconds for a delayed close, now as a named constant, and zero for an open. An undelayed close writes zero itself and no longer depends on what the last Open left on the tweener. For any overlay that went through Open's fade, that is the same value as today.

The logo is the second leftover. For a mission, UpdateElements deactivates the logo's game object. For no mission, UpdateScreen only sets its alpha to 1, which does nothing for an inactive object. So UpdateScreen with a mission followed by UpdateScreen with null gives an opaque logo that is still invisible. Under the new lines UpdateScreen decides visibility once, from whether the mission is null: the first call deactivates the logo, and the second activates it with alpha 1.

The mission icon has the same kind of gap. Its container is hidden by ClearElements, but when a mission has no region, UpdateElements only sets the default background. If two missions are shown without a close between them, the second can keep the first one's icon. Hiding the container in that branch settles it, and missions with a region are not affected.

ResetAnimation also leaves something running. It zeroes the elapsed time and hides the effect but never touches m_isPlaying. An Open shortly after the tap prompt therefore leaves Update sampling a hidden clip and simulating hidden particles until twice the clip length has passed. Clearing the flag in the reset makes "reset" mean stopped. The tap prompt resets before it starts playback, so it has to set the flag afterwards, and that order deserves a check in a test.

Tests should pin the orders down. With a tweener: open, let it finish, Close(true), then Open before the end, and expect an active object, no OnScreenClosed, FullyVisible false until the tween reports and true after. Close during the fade-in should end inactive with exactly one OnScreenClosed. Without a tweener, Open should give FullyVisible true at once and Close should raise the callback within the call. For content, a mission followed by null should leave the logo active, and a mission without a region after one with a region should leave the icon container inactive.

@@ -39,8 +39,8 @@
         public UISlider ProgressSlider;
         public UISprite MissionType;
         /// <summary>
-        /// Parent of the MissionType icon; it is shown when a region is known and hidden by
-        /// ClearElements.
+        /// Parent of the MissionType icon; it is shown when a region is known, and hidden by
+        /// ClearElements and for a mission without a region.
         /// </summary>
         [SerializeField] private UISprite m_missionTypeContainer;
 
@@ -50,8 +50,8 @@
         public ParticleSystem m_particleSystem;
 
         /// <summary>
-        /// True from the tap prompt until Update has sampled past twice the clip length; while
-        /// true, Update drives the animation and particles.
+        /// True from the tap prompt until Update has sampled past twice the clip length or
+        /// ResetAnimation stops the effect; while true, Update drives the animation and particles.
         /// </summary>
         private bool m_isPlaying;
         /// <summary>
@@ -63,6 +63,43 @@
         /// Real seconds accumulated since the completion animation was last reset.
         /// </summary>
         private float m_elapsedTime;
+
+        /// <summary>
+        /// Where the overlay stands between hidden and shown. Opening and Closing last as long as
+        /// the tweener runs; without a tweener they are passed through within a single call.
+        /// </summary>
+        private enum EFadePhase
+        {
+            /// <summary>
+            /// At rest, before the first Open and after every finished close.
+            /// </summary>
+            Hidden,
+            /// <summary>
+            /// Fading in. A Close turns the fade round from where it stands.
+            /// </summary>
+            Opening,
+            /// <summary>
+            /// At rest, completely faded in.
+            /// </summary>
+            Shown,
+            /// <summary>
+            /// Fading out, or waiting for a delayed fade-out to begin. An Open turns it round.
+            /// </summary>
+            Closing
+        }
+
+        /// <summary>
+        /// Seconds a delayed close waits before the fade-out starts.
+        /// </summary>
+        private const float CloseDelay = 0.6f;
+
+        private EFadePhase m_fadePhase = EFadePhase.Hidden;
+
+        /// <summary>
+        /// True while OnFadeFinished is registered on the tweener and has not fired yet. A fade that
+        /// is turned round keeps the registration it already has.
+        /// </summary>
+        private bool m_fadeCallbackPending;
 
         /// <summary>
         /// Getter returns 0 when no slider is assigned. The setter also toggles the bar, so
@@ -111,10 +148,11 @@
         public override UIScreenWidgetManager.EUiScreenWidget ScreenWidgetType { get { return UIScreenWidgetManager.EUiScreenWidget.LoadingScreen; } }
 
         /// <summary>
-        /// Stays false until the open tween has reported completion, and becomes false again as
-        /// soon as the state is set to None.
-        /// </summary>
-        public override bool FullyVisible { get { return CurrentState != EState.None && m_tweenerDone; } }
+        /// Stays false until the open fade has reported completion, and becomes false again as
+        /// soon as the state is set to None or a close begins. After a close has been turned back
+        /// by Open, it is false until the overlay has completely faded in again.
+        /// </summary>
+        public override bool FullyVisible { get { return CurrentState != EState.None && m_fadePhase == EFadePhase.Shown; } }
 
         public delegate void TapScreen();
         /// <summary>
@@ -124,17 +162,21 @@
 
         public delegate void ScreenClosed();
         /// <summary>
-        /// Raised after the close fade has deactivated the object and cleared the labels.
+        /// Raised after the close fade has deactivated the object and cleared the labels. A close
+        /// that Open turns back before its end never closed the screen, so it raises nothing.
         /// </summary>
         public ScreenClosed OnScreenClosed;
 
-        private bool m_tweenerDone;
-
+        /// <summary>
+        /// Shown only on the screen without a mission; UpdateScreen decides this on every call.
+        /// </summary>
         public UITexture m_abstergoLogo;
 
         /// <summary>
         /// Resets the animation and status before the early return, so calling Open on an already
-        /// active overlay still resets the overlay and re-enables input but skips the fade.
+        /// active overlay still resets the overlay and re-enables input but skips the fade. The
+        /// exception is an overlay that is closing: its fade is turned round, so that it ends up
+        /// shown and the interrupted close is forgotten.
         /// </summary>
         public void Open()
         {
@@ -143,92 +185,157 @@
 
             GetComponent<Collider>().enabled = true;
 
-            if (gameObject.activeSelf) return;
-            gameObject.SetActive(true);
-            if (Tweener)
-            {
-                m_tweenerDone = false;
+            if (gameObject.activeSelf)
+            {
+                if (m_fadePhase != EFadePhase.Closing) return;
+
+                // A finished close would have emptied the overlay. The turned one has to do the
+                // same, or the texts of the previous mission would fade back in.
+                ClearElements();
+            }
+            else
+            {
+                gameObject.SetActive(true);
+            }
+
+            StartFade(EFadePhase.Opening, 0.0f);
+        }
+
+        /// <summary>
+        /// Input is disabled at once, but the object stays active until the reverse tween finishes.
+        /// Without a tweener, or when the overlay is not active in the first place, the close is
+        /// finished within this call.
+        /// </summary>
+        public void Close(bool _delayed)
+        {
+            CurrentState = EState.None;
+
+            GetComponent<Collider>().enabled = false;
+
+            if (!gameObject.activeSelf)
+            {
+                // Nothing is on screen, and a tweener on an inactive object would not advance. Its
+                // callback would be left over and could hide the overlay after the next Open.
+                FinishClosing();
+                return;
+            }
+
+            // The fade-out that is already under way, with the delay it was started with, does
+            // everything this call asks for.
+            if (m_fadePhase == EFadePhase.Closing) return;
+
+            StartFade(EFadePhase.Closing, _delayed ? CloseDelay : 0.0f);
+        }
+
+        /// <summary>
+        /// With no mission, the labels are cleared, the first region of EEra.Abstergo supplies the
+        /// background, and m_abstergoLogo is shown fully opaque. With a mission, the logo is hidden.
+        /// </summary>
+        public void UpdateScreen(MissionRootData _missionDesc, bool _isElite, bool _isLeavingGame)
+        {
+            ShowLogo(_missionDesc == null);
+
+            if (_missionDesc == null)
+            {
+                ClearElements();
+                SetDefaultBackground();
+            }
+            else
+            {
+                UpdateElements(_missionDesc, _isElite, _isLeavingGame);
+            }
+        }
+
+        private void OnClick()
+        {
+            if(OnTapScreen != null) OnTapScreen();
+        }
+
+        /// <summary>
+        /// Sends the overlay towards shown (Opening) or hidden (Closing). A running fade is not
+        /// restarted but continues from where it stands in the new direction.
+        /// </summary>
+        private void StartFade(EFadePhase _phase, float _delay)
+        {
+            // Set before the tweener is played, because a very short tween can finish inside the
+            // Play call and OnFadeFinished reads the phase.
+            m_fadePhase = _phase;
+
+            if (!Tweener)
+            {
+                OnFadeFinished();
+                return;
+            }
+
+            if (!m_fadeCallbackPending)
+            {
+                m_fadeCallbackPending = true;
                 // Registered as one-shot, so the handler is dropped from onFinished after it fires
                 // once.
-                EventDelegate.Add(Tweener.onFinished, OnOpenTweenFinished, true);
-                // Close may have left a 0.6 second delay on the tweener, so the open fade clears
-                // it first.
-                Tweener.delay = 0.0f;
+                EventDelegate.Add(Tweener.onFinished, OnFadeFinished, true);
+            }
+
+            // Always written, so that no fade inherits the delay of the one before it.
+            Tweener.delay = _delay;
+
+            if (_phase == EFadePhase.Opening)
+            {
                 Tweener.PlayForward();
             }
             else
             {
-                OnOpenTweenFinished();
-            }
-        }
-
-        /// <summary>
-        /// Input is disabled at once, but the object stays active until the reverse tween finishes,
-        /// or at once when there is no tweener.
-        /// </summary>
-        public void Close(bool _delayed)
-        {
-            CurrentState = EState.None;
-
-            GetComponent<Collider>().enabled = false;
-
-            if (Tweener)
-            {
-                EventDelegate.Add(Tweener.onFinished, OnCloseTweenFinished, true);
-                if (_delayed)
-                {
-                    // The fade-out starts 0.6 seconds late; without the flag, the delay set by the
-                    // last Open (0) is used.
-                    Tweener.delay = 0.6f;
-                }
-
                 Tweener.PlayReverse();
             }
-            else
-            {
-                OnCloseTweenFinished();
-            }
-        }
-
-        /// <summary>
-        /// With no mission, the labels are cleared, the first region of EEra.Abstergo supplies the
-        /// background, and m_abstergoLogo is made fully opaque.
-        /// </summary>
-        public void UpdateScreen(MissionRootData _missionDesc, bool _isElite, bool _isLeavingGame)
-        {
-            if (_missionDesc == null)
-            {
-                ClearElements();
-                SetDefaultBackground();
+        }
+
+        /// <summary>
+        /// Single end point of both fades. The phase at this moment decides what has finished, so
+        /// the last of several Open and Close calls wins.
+        /// </summary>
+        private void OnFadeFinished()
+        {
+            m_fadeCallbackPending = false;
+
+            switch (m_fadePhase)
+            {
+                case EFadePhase.Opening:
+                    m_fadePhase = EFadePhase.Shown;
+                    break;
+                case EFadePhase.Closing:
+                    FinishClosing();
+                    break;
+                default:
+                    // Already at rest: the overlay was closed while inactive, before the tweener
+                    // could report.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The phase change and deactivation come before ClearElements and the callback, so
+        /// listeners see an already hidden, emptied overlay and may open it again right away.
+        /// </summary>
+        private void FinishClosing()
+        {
+            m_fadePhase = EFadePhase.Hidden;
+            gameObject.SetActive(false);
+
+            ClearElements();
+
+            if (OnScreenClosed != null) OnScreenClosed();
+        }
+
+        /// <summary>
+        /// Switches the logo object itself, since alpha alone cannot bring back an inactive object.
+        /// </summary>
+        private void ShowLogo(bool _show)
+        {
+            m_abstergoLogo.gameObject.SetActive(_show);
+
+            if (_show)
+            {
                 m_abstergoLogo.alpha = 1;
             }
-            else
-            {
-                UpdateElements(_missionDesc, _isElite, _isLeavingGame);
-            }
-        }
-
-        private void OnClick()
-        {
-            if(OnTapScreen != null) OnTapScreen();
-        }
-
-        private void OnOpenTweenFinished()
-        {
-            m_tweenerDone = true;
-        }
-
-        /// <summary>
-        /// Deactivation comes before ClearElements and the callback, so listeners see an already
-        /// hidden, emptied overlay.
-        /// </summary>
-        private void OnCloseTweenFinished()
-        {
-            gameObject.SetActive(false);
-
-            ClearElements();
-
-            if (OnScreenClosed != null) OnScreenClosed();
         }
 
         private void ShowProgressBar(bool _show)
@@ -321,12 +428,12 @@
             }
             else
             {
+                // No icon is chosen without a region, so the one of a mission shown before must not
+                // stay visible.
+                m_missionTypeContainer.gameObject.SetActive(false);
+
                 SetDefaultBackground();
             }
-
-            // Hidden whenever mission details are shown; only the null-mission path in
-            // UpdateScreen restores its alpha.
-            m_abstergoLogo.gameObject.SetActive(false);
 
             if (!_isLeavingGame)
             {
@@ -448,10 +555,12 @@
         /// <summary>
         /// Zeroes the clip time and elapsed counter, restarts the particle system at time zero and
         /// hides the effect. The realtime stamp is reset so the next Update does not add the time
-        /// spent idle.
+        /// spent idle. Playback is stopped as well, so whoever wants the effect to run has to set
+        /// m_isPlaying after this call.
         /// </summary>
         void ResetAnimation()
         {
+            m_isPlaying = false;
             m_elapsedTime = 0;
 
             m_previousTimeSinceStartup = Time.realtimeSinceStartup;
